Shop actions can answer a page in the result/msg form only with one of two fixed texts, 操作成功 or 操作失败. An action that knows why it failed, or has a value to hand back such as a new number, must send bare text instead, and the page then has no result to test. Let an action give its own message and, optionally, a value with the outcome, in the same JSON form, with the value under the key "data" and absent when there is none. Replies that existing actions send today must stay exactly as they are.

QMsg taking an OpeResult is the only helper here that produces the result/msg form, and it picks the text itself: 操作成功 for Success, 操作失败 for anything else. The caller has no say in the wording and nowhere to put a value. The other QMsg sends a string untouched, and Warning sends an object with msg alone. So an action has to choose between a result the page can test and a text that says something useful.

That gap matters in practice. I know that the shop actions call QMsg("会员促销名称不能重复！") to refuse a duplicate promotion name, and also QMsg with "sh" followed by a number computed from ticks. Both go out as plain text through the same overload, so one is a refusal and the other a value, with nothing in the reply to tell them apart. A page probably has to compare strings or guess from the shape of the text.

I want the outcome, a message and an optional value to travel together, so I add a QMsg that takes the OpeResult, a message and an object that defaults to null. Changing the string overload to wrap its text in JSON would look tempting, but it also carries text that is already serialized, and pages that read it raw would break. Making Warning include a result would likewise alter a reply that pages may already rely on. A further overload leaves both forms alone and lets actions move over one at a time.

The reply gets a small class, OpeReply, instead of an anonymous object, because the value has to disappear when there is none. With an anonymous type I would need two shapes or a null key in every reply. JsonProperty lets me fix the lower-case key names and put NullValueHandling.Ignore on data only. The msg key is never dropped by that rule, and Result is declared before Msg, so the key order is the one pages get now.

Take QMsg(OpeResult.ErrorInfo). Under the present lines it gives {"result":0,"msg":"操作失败"}. Under the new ones it passes a null message on, OpeText supplies the same 操作失败, data is null and left out, and the body is the same string with the same application/json type. Now take the duplicate name: today the reply is the bare sentence, whereas QMsg(OpeResult.ErrorInfo, "会员促销名称不能重复！") gives {"result":0,"msg":"会员促销名称不能重复！"}. For a value, QMsg(OpeResult.Success, null, "sh1") gives {"result":1,"msg":"操作成功","data":"sh1"}.

A few edges need a decision. A null, empty or blank message falls back to the standard text, since a page that shows msg should not pop up an empty box; any other message goes out as given, without trimming. Only null removes data: 0, false and an empty string are real answers and stay in the reply. The value goes through the ordinary serializer, so an object that refers back to itself will fail there, and an action should hand over simple values or plain rows. Calls with one argument still resolve as before, because the new overload requires a message.

Serializing and setting the JSON type now happens in a helper, PackValue, which sits beside PackJson and uses it. I give it its own name instead of a PackJson overload taking object, because with that pair the static type of an argument would silently decide whether a text is sent raw or quoted. Warning uses the same helper and still serializes only msg, so its body and type do not change.

Tests should pin the exact strings for both one-argument outcomes, including key order and the absence of data, because that is the compatibility promise. Beyond that I would check a custom message with each outcome, a blank message falling back to the standard text, and data present for 0 but missing for null. One check on Warning should confirm that its body still holds msg and nothing else.

@@ -9,6 +9,20 @@
     {
         Success = 1,
         ErrorInfo = 0
+    }
+
+    /// <summary>What a page gets from a shop operation: the outcome, its text and, if there is one, a value.</summary>
+    public class OpeReply
+    {
+        [JsonProperty("result")]
+        public int Result { get; set; }
+
+        [JsonProperty("msg")]
+        public string Msg { get; set; }
+
+        /// <summary>Left out of the JSON when null.</summary>
+        [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
+        public object Data { get; set; }
     }
 
     /// <summary>The employee and branch of the logged-in user.</summary>
@@ -32,7 +46,27 @@
         /// <summary>An operation's outcome as {"result":1|0,"msg":...}.</summary>
         private ActionResult QMsg(OpeResult result)
         {
-            return Content(JsonConvert.SerializeObject(new { result = (int)result, msg = result == OpeResult.Success ? "操作成功" : "操作失败" }), "application/json");
+            return QMsg(result, null);
+        }
+
+        /// <summary>
+        /// An operation's outcome with a message of its own and, if given, a value:
+        /// {"result":1|0,"msg":...,"data":...}. A blank message becomes the standard text.
+        /// </summary>
+        private ActionResult QMsg(OpeResult result, string message, object data = null)
+        {
+            return PackValue(new OpeReply
+            {
+                Result = (int)result,
+                Msg = string.IsNullOrWhiteSpace(message) ? OpeText(result) : message,
+                Data = data
+            });
+        }
+
+        /// <summary>The standard text of an outcome.</summary>
+        private string OpeText(OpeResult result)
+        {
+            return result == OpeResult.Success ? "操作成功" : "操作失败";
         }
 
         /// <summary>Text the action made (JSON or a message) as it is.</summary>
@@ -44,6 +78,12 @@
         private ActionResult PackJson(string text)
         {
             return Content(text, "application/json");
+        }
+
+        /// <summary>The value serialized as JSON; text that is JSON already goes to PackJson.</summary>
+        private ActionResult PackValue(object value)
+        {
+            return PackJson(JsonConvert.SerializeObject(value));
         }
 
         /// <summary>Seconds since 1970-01-01 UTC.</summary>
@@ -64,7 +104,7 @@
         /// <summary>A message for the page as {"msg":...}.</summary>
         private ActionResult Warning(Controller controller, string message)
         {
-            return Content(JsonConvert.SerializeObject(new { msg = message }), "application/json");
+            return PackValue(new { msg = message });
         }
 
         /// <summary>The text as a whole number; 0 when it is none.</summary>
